The plane checks in the weld helpers accept a point only when its scaled plane value equals the side value exactly. Points that lie on the same side in practice but differ in the last digits of a double are dropped. Code setting up these checks should be able to state how much deviation is acceptable. Where nothing is stated, results must stay exactly as they are today.

IsOnSecondPlane and IsOnFirstPlane both multiply a PlaneMath result by Scale and compare it with a stored side value under ==. The side values probably come from the smallest or largest scaled value over a set of points, so one point always matches itself. The trouble is the others: corners of the same edge can go through slightly different arithmetic and end up a few units apart in the last place. Exact comparison then keeps one corner and silently loses its neighbour, which is a poor basis for finding where a weld runs.

I want the allowed deviation to be a value on PlaneFilterContext, because that is where Scale and the side values already live and both predicates are instance methods. A second parameter on the predicates would stop them fitting a one-argument LINQ delegate. Writing a fixed tolerance into the comparison would be shorter, but it would change which points existing users get. So I add a SideTolerance field that starts at zero, and the code that builds the context opts in. Since the comparison happens after multiplication by Scale, the tolerance has to be in those same scaled units, and its comment should say so.

Take a side value of 12.5 and a point whose scaled value is 12.500000000000002. Today the comparison is false and the point is rejected. With SideTolerance left at zero it is still rejected, because the difference is greater than zero. With SideTolerance at 1e-6 it is accepted, while a point at 12.6 is rejected under either setting. The bound is inclusive, so a computed difference equal to the tolerance counts as a match.

Both predicates should share one comparison so they cannot drift apart. I keep the == test in front of the absolute difference rather than relying on the difference alone. Two equal infinities match under ==, but their difference is NaN, which fails any <= test, so the difference alone would quietly alter the zero case. Keeping == also means a negative tolerance falls back to exact matching instead of rejecting everything. NaN inputs fail both halves, as they fail == now.

The summary on IsOnSecondPlane promises an exact match and has to be reworded, and the opening comment says the fields must be set before a method runs, which is not so for this one. Tests should pin down that zero tolerance gives the same answers as == for equal, nearly equal and infinite values, that a positive tolerance accepts deviations on both sides of the side value, and that both planes honour it. Which existing setups should supply a nonzero tolerance, and how large, still has to be checked separately; until one does, welds are selected as before.

@@ -2,6 +2,7 @@
  * Holds small WeldTools helpers whose instance methods act as point, plane and weld predicates or
  * actions. Each helper reads values kept in its fields (planes and Scale, a point array, a
  * reference point, a plate, a weld stack), so those fields must be set before a method runs.
+ * SideTolerance is the exception: left at zero, it keeps the plane checks exact.
  * Methods such as MatchesTarget can be passed directly as delegates to LINQ.
  */
 namespace SyneLin.Connections.Commands
@@ -21,12 +22,19 @@
     private sealed partial class PlaneFilterContext
     {
       /// <summary>
-      /// True only when the Scale-multiplied PlaneMath result for SecondPlane equals FirstSideValue
-      /// under ==, so the two doubles must match exactly.
+      /// Largest difference, in the same scaled units as FirstSideValue and SecondSideValue, at
+      /// which a point still counts as lying on a plane side. The default of zero accepts only an
+      /// exact match.
+      /// </summary>
+      public double SideTolerance = 0.0;
+
+      /// <summary>
+      /// True when the Scale-multiplied PlaneMath result for SecondPlane equals FirstSideValue or
+      /// differs from it by no more than SideTolerance.
       /// </summary>
       internal bool IsOnSecondPlane(IPoint3D point)
       {
-        return PlaneMath.c949c1f9717b25ab294829b24496140f0(SecondPlane, point) * Scale == FirstSideValue;
+        return IsOnSide(PlaneMath.c949c1f9717b25ab294829b24496140f0(SecondPlane, point) * Scale, FirstSideValue);
       }
 
       /// <summary>
@@ -38,9 +46,22 @@
         return PlaneMath.c949c1f9717b25ab294829b24496140f0(FirstPlane, point) * Scale;
       }
 
+      /// <summary>
+      /// Counterpart of IsOnSecondPlane: checks FirstPlane against SecondSideValue with the same
+      /// SideTolerance.
+      /// </summary>
       internal bool IsOnFirstPlane(IPoint3D point)
       {
-        return PlaneMath.c949c1f9717b25ab294829b24496140f0(FirstPlane, point) * Scale == SecondSideValue;
+        return IsOnSide(PlaneMath.c949c1f9717b25ab294829b24496140f0(FirstPlane, point) * Scale, SecondSideValue);
+      }
+
+      /// <summary>
+      /// Tests equality first, so equal infinite values, whose difference is NaN, still match as
+      /// they do under == alone.
+      /// </summary>
+      private bool IsOnSide(double distance, double sideValue)
+      {
+        return distance == sideValue || Math.Abs(distance - sideValue) <= SideTolerance;
       }
 
       /// <summary>
